The quick view that includes a person's custom metadata only comes in a form that falls back to the first row when nobody is selected. On a list, that can open the wrong person. Offer the same view so that it requires an explicit selection, leaving the existing one unchanged.

QuickViewWithMetaData loads its person through GetFullWithMetaData, opens in a window and sets its selection rule to IsRequiredAndAutoSelectFirst. That rule suits a page that already concerns one person. On a list it means that a user who has picked nobody probably still gets a window, filled with whoever happens to be in the first row. The view has no metadata state that waits for a deliberate choice, and that is the gap.

Changing the rule on QuickViewWithMetaData itself would be shorter, but pages that open it without a selection probably depend on the first row being taken. I prefer a second state beside it, QuickViewWithMetaDataLaunch, with its own command, QUICKVIEWWITHMETADATALAUNCH. It starts from QuickViewWithMetaData and replaces only the command and the selection rule, so the method and the window launch stay shared. This is safe because every getter builds a new configuration object, as the header comment says, so overriding fields on the copy cannot leak into the original. The header names the states built from another one, so the new pair belongs in that list.

Take a list of three people with none selected. QuickViewWithMetaData auto-selects the first and opens on that person, and it keeps doing so. The new state uses RequiredAndEnableOn, so its button should stay disabled until a row is chosen. With the second person selected, both load that person through GetFullWithMetaData.

A test should read both properties and check that the commands differ, that method and launch correspond, and that QuickViewWithMetaData still carries its auto-select rule after the new property has been read. MPFPeopleBatchRequestView derives from PersonView and therefore gains the state too, which is harmless unless a page uses the command. No page offers the new command by itself; a list that wants it still has to reference it, and I should check that the framework picks up the new property as it does the others.

@@ -3,8 +3,9 @@
  * action configurations. Each configuration pairs a command name with a layout command, a label, a
  * selection rule and a method that supplies the data. Every getter builds a new configuration
  * object, so the states that start from another one (QuickViewForEmbed from QuickView,
- * QuickViewForEmbedForPortal from QuickViewForEmbed) can override fields without altering the
- * state they copied. QuickViewPublicForPortal takes only the method of QuickViewForEmbedForPortal,
+ * QuickViewForEmbedForPortal from QuickViewForEmbed, QuickViewWithMetaDataLaunch from
+ * QuickViewWithMetaData) can override fields without altering the state they copied.
+ * QuickViewPublicForPortal takes only the method of QuickViewForEmbedForPortal,
  * so both portal states share one lookup. The impersonate states store a user pair in the HTTP
  * cache under a fresh GUID and return that GUID as SessionID for the view to carry forward.
  */
@@ -218,7 +219,22 @@
             // time.
             a.Method = MethodConfiguration.MethodInvoke(typeof(Person.App), "GetFullWithMetaData");
             a.Launch = LaunchConfiguration.Window;
+            // Falls back to the first row when nothing is selected; QuickViewWithMetaDataLaunch
+            // is the variant that waits for an explicit selection.
             a.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
+            return a;
+         }
+      }
+
+      public StateConfiguration QuickViewWithMetaDataLaunch
+      {
+         get
+         {
+            // Same form, data and window as QuickViewWithMetaData, but requires a selection
+            // without auto-selecting the first row.
+            StateConfiguration a = QuickViewWithMetaData;
+            a.Command = "QUICKVIEWWITHMETADATALAUNCH";
+            a.Selection = SelectionConfiguration.RequiredAndEnableOn();
             return a;
          }
       }
